Tidy up how the vacuum safety off exception sets its error id and builds its status message. The id 267 is typed separately in each of the two constructors, and only comments ask the reader to keep the copies equal. GetStatusMessage declares an empty variable, creates the object later and fills it through a run of separate statements, so the message is hard to take in at a glance. We want the id stated once and the message readable as a single description. The id, severity, texts and lone OK choice the operator gets must stay as they are.

Both constructors assign the literal 267 to ErrorId, and each carries a comment whose only purpose is to say that the other copy must match. That is a rule the compiler could hold for us. Today someone who changes the number in the parameterless constructor and misses the one taking the three parameter lists gets a class that reports two different ids depending on how it was built, and nothing objects.

GetStatusMessage has a milder form of the same awkwardness. It declares retValue without a value, leaves a gap, assigns a new StatusMessage, and then sets the intervention flag, the severity and the three texts one statement at a time, with the call that adds the OK option in the middle. A reader has to collect the pieces to learn what the message is. Five of those statements are plain property assignments on a fresh object, which is exactly what an object initializer expresses.

For the id I want a private integer constant that both constructors assign. Chaining one constructor to the other with this(...) looks tempting, but the two go to different base constructors: one calls base(), the other passes the three lists on. Routing the parameterless one through the other would mean inventing empty or null lists for the base class, and that could change what CaptionParameters, MessageParameters and HelpParameters hold. A constant leaves both base calls alone. It also converts implicitly wherever the literal does, so it fits ErrorId whatever integral type that turns out to be. Being private and constant, it adds nothing to the public surface and no instance state to a class marked serializable.

For the message, the initializer takes the flag, MessageClass, Message, HelpMessage and CaptionMessage in the order they are assigned now. AddAvailableOption is a method call, so it cannot go inside and follows straight after. This is the one shift in sequence: the OK option is now added after the severity and the texts instead of before them. I expect those setters to be simple storage, which still has to be checked in StatusMessage. The intervention flag is set before the option in either arrangement. The expression MessageClass = MessageClass.FatalError is fine in an initializer, since the left side names the property being set and the right side still resolves as it does today.

Two inputs show that the results hold. With new VacuumSafetyOffException(), ErrorId is 267 from the literal now and 267 from the constant afterwards. With messageParameters containing the single entry "Zone 1" and two empty lists beside it, ErrorId is again 267 both ways, and GetStatusMessage still builds Message from the CoreEngine_VacuumSafetyOff key with MessageParameters, while the help and caption texts use their own keys and lists. In both cases the message is marked for user intervention, is a FatalError, and has one OkOption added to it.

The comments need the same care as the code. The two that tell readers to keep the constructors equal lose their point once there is a single value, so they give way to a short summary on the constant. The remarks on waiting for the operator, on the bare OK and on the fatal severity explain intent that the code alone does not show, so each stays next to the setting it describes.

A test should construct the exception both ways and assert 267 literally each time, because comparing the two instances with each other would miss a wrong shared value. It should then call GetStatusMessage and check the intervention flag, the FatalError class, that an OkOption is the only option this method offers, and that each of the three texts carries its own key and parameter list. The last check matters most here, since swapping the help and caption entries would still compile without complaint.

@@ -13,13 +13,17 @@
 	[System.Serializable]
 	public class VacuumSafetyOffException : DraviTecException
 	{
+		/// <summary>
+		/// Error id reported by every instance, whichever constructor builds it.
+		/// </summary>
+		private const int VacuumSafetyOffErrorId = 267;
+
 	   /// <summary>
 		/// Initializes a new instance of the VacuumSafetyOffException class.
 		/// </summary>
 		public VacuumSafetyOffException(): base()
 		{
-			// Error id 267 is set in both constructors and must stay the same in each.
-			this.ErrorId = 267;
+			this.ErrorId = VacuumSafetyOffErrorId;
 		}
 
 		/// <summary>
@@ -30,8 +34,7 @@
 		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
 		public VacuumSafetyOffException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters): base(captionParameters, messageParameters, helpParameters)
 		{
-			// Kept equal to the parameterless constructor so both report id 267.
-			this.ErrorId = 267;
+			this.ErrorId = VacuumSafetyOffErrorId;
 		}
 		
 		/// <summary>
@@ -41,22 +44,22 @@
 		/// <returns>The associated <see cref="StatusMessage"/>.</returns>
 		public override StatusMessage GetStatusMessage()
 		{
-			StatusMessage retValue;
+			StatusMessage retValue = new StatusMessage
+			{
+				// Waits for the operator even though no choice but OK is given.
+				IsUserInterventionMessage = true,
 
-			
-			retValue = new StatusMessage();
-			// Waits for the operator even though no choice but OK is given.
-			retValue.IsUserInterventionMessage = true;
+				// Fatal severity paired with a bare OK, so the message does not let the operator pick
+				// how to go on.
+				MessageClass = MessageClass.FatalError,
+
+				Message = new DraviTecMessage(MessageKeys.CoreEngine_VacuumSafetyOff.Id, MessageParameters),
+				HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumSafetyOff_Help.Id, HelpParameters),
+				CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumSafetyOff_Caption.Id, CaptionParameters)
+			};
 
 			// OK only: the operator acknowledges, with no choice to retry, ignore or stop.
 			retValue.AddAvailableOption(new OkOption());
-			// Fatal severity paired with a bare OK, so the message does not let the operator pick
-			// how to go on.
-			retValue.MessageClass = MessageClass.FatalError;
-
-			retValue.Message = new DraviTecMessage(MessageKeys.CoreEngine_VacuumSafetyOff.Id, MessageParameters);
-			retValue.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumSafetyOff_Help.Id, HelpParameters);
-			retValue.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumSafetyOff_Caption.Id, CaptionParameters);
 
 			return retValue;
 		}
